CustomWidgetWebTexture can only take a shape with exactly four corners. A triangle has to be faked by repeating a corner, and a hexagon badge or any outline with more corners cannot be described at all, although the filling code already works on a corner list rather than on four fixed points. Let callers give the widget an outline of three or more corners, in either winding order, with the picture and the collider both following it, and let them go back to the four corners later. Widgets that use only the four corners must behave as they do now.

The limit sits in UpdateVertex. It clears all_vertexs, adds vertex1 to vertex4, and then writes a collider array that is spelled out as four literal points. Nothing else can put a corner into that list, so the widget has exactly four corners whatever the caller needs. The filling side is more general: the loop in FillPolygon walks a list of indices and wraps through GetNextIndex, so it does not depend on there being four of them.

A triangle shows the awkwardness. On a widget 100 wide and 50 high, the closest a caller gets today is (0,0), (0.5,1), (1,0), (1,0). UpdateVertex turns that into four collider points, (-50,-25), (0,25), (50,-25) and (50,-25) again, so the physics shape carries a duplicate point only because the array has four slots. A hexagon has no such workaround, since two of its corners have nowhere to go.

I want a second source for the corner list that sits beside the four properties. SetOutline takes an array of corners in the same fraction-of-the-widget space, and ClearOutline returns to the four corners. UpdateVertex then picks the source, and everything after that choice works from all_vertexs alone. Keeping the choice in that one method means the drawn list and the collider cannot disagree about which shape is active.

The obvious alternative is more numbered properties, a vertex5 and so on. That only moves the limit, and it leaves open what an unset corner means. Turning the four properties into views over a list is also possible, but Lua scripts read and write both the properties and the m_p1 to m_p4 fields directly, so those have to stay real storage. A separate list leaves them alone.

The rule between the two sources needs to be plain. While an outline is in force, it wins. Setting vertex1 during that time still stores the value and still runs UpdateVertex, but the rebuilt list comes from the outline, so the shape does not move. Once the outline is cleared, the stored corners are used again. This seems less surprising to me than having one corner assignment silently throw away a twelve-corner outline.

An empty _outline list means that no outline is set. I prefer that to a null array because the editor can turn a null private array into an empty one across a script reload, and a null check would then choose a shape with no corners. The list is private and not marked for serialization, like the custom UV fields next to it, so the stored widget data does not change. The cost is that an outline has to be given again from code after a scene load or on a cloned widget. ClearOutline returns early when there is nothing to clear, so calling it on a plain widget triggers no rebuild.

Winding order deserves care. The filling looks for clockwise turns, and a counterclockwise outline would look inward at every convex corner. Callers should not have to know that, so SetOutline sums the cross products of neighbouring corners, which gives twice the signed area, and reverses its own copy when the sum is positive. For (0,0), (1,0), (0.5,1) the three terms are 0, 1 and 0, so the sum is 1 and the order becomes (0.5,1), (1,0), (0,0). At 100 by 50 the collider then gets exactly three points: (0,25), (50,-25) and (-50,-25). I do not apply this to the four corner properties, because reordering them would change what existing widgets hand to the collider.

The other thing tied to small shapes is the search cap in FillPolygon. The loop gives up once complexCounter exceeds MAX_COMPLEX_FACTOR, which is 10, so it stops on the eleventh shift. Take a fifteen-corner outline whose first twelve triples all turn inward. Today's cap breaks out on the twelfth triple, which is still an inward one, and warns that the polygon is too complicated. With the cap raised to the number of remaining indices when that is larger, the twelfth shift reaches the thirteenth triple, which turns outward, and the search ends normally. For lists of ten or fewer the larger value is still 10, so four-corner widgets see the same cap and the same warning.

I do not want to promise more than the cutting can deliver. Convex outlines are the safe case. Dented ones are cut greedily, and as far as I know nothing checks that a piece stays clear of the other corners, so some deep dents would probably be drawn wrongly even though the collider receives the right points. Writing a full triangulator is a separate job. The summary on SetOutline states the limit so that a caller does not discover it on screen.

Bad input gets the treatment the file already gives an awkward polygon, which is a warning through Debug.LogWarning. Fewer than three corners, or no array at all, leaves the current shape in place. The corners are copied into _outline, so a caller who reuses or alters the array afterwards does not change the widget by accident. Like a corner change, SetOutline ends in UpdateVertex, which writes to the collider, so it has to be called after Awake has run; the summary says that too.

For the four-corner path, the collider loop applies the same formula to the same corners in the same order as the literal array did, so (1,1) at 100 by 50 still becomes (50,25). MarkAsChanged still comes last. The header comment and the comment on MAX_COMPLEX_FACTOR both describe the old limits, so they need new wording. Scripts will not reach the two methods until the Lua binding exposes them, which is follow-up work outside this class.

Tests should pin a plain widget first: four collider points, with the same values as before. Then a three-corner outline given in both directions should produce three points in clockwise order, and a six-corner one should produce six. Setting vertex1 under an outline should leave the collider alone, and ClearOutline should then bring in the new corner. A two-corner array should warn and change nothing, and altering the caller's array after the call should have no effect.

@@ -1,6 +1,7 @@
 /*
- * Draws a texture widget as a polygon made from four corner points in normalized 0–1 space, and
- * keeps a PolygonCollider2D shaped to match. Setting any corner through its property rebuilds the
+ * Draws a texture widget as a polygon in normalized 0–1 space, and keeps a PolygonCollider2D
+ * shaped to match. The polygon comes from four corner properties, or from an outline of three or
+ * more corners while one is set. Changing either through its property or method rebuilds the
  * shared vertex list and collider points, then marks the widget changed. OnFill turns that list
  * into geometry by recursively cutting the polygon into quads and triangles. Every primitive is
  * written as four vertices, four UVs and four colors, so each triangle is a quad with a repeated
@@ -22,6 +23,11 @@
     /// Corner list in drawing order, rebuilt by UpdateVertex and read by OnFill.
     /// </summary>
     private List<Vector2> all_vertexs = new List<Vector2>();
+    /// <summary>
+    /// Clockwise corners given through SetOutline. Empty while the four corner properties describe
+    /// the shape.
+    /// </summary>
+    private List<Vector2> _outline = new List<Vector2>();
     private bool _usingCustomUVs = false;
     private Vector4 _customUVs = new Vector4();
     [SerializeField]
@@ -33,8 +39,8 @@
     [SerializeField]
     public Vector2 m_p4 = new Vector2(1f, 0f);
     /// <summary>
-    /// Caps how many times FillPolygon shifts its starting corner while looking for a convex
-    /// triple.
+    /// Smallest cap on how many times FillPolygon shifts its starting corner while looking for a
+    /// convex triple. Longer corner lists use their own length as the cap.
     /// </summary>
     private static int MAX_COMPLEX_FACTOR = 10;
 
@@ -106,6 +112,45 @@
                 UpdateVertex();
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces the four corners with an outline of three or more, given as 0–1 fractions of the
+    /// widget in either winding order. Call it after Awake. It stays in force until ClearOutline;
+    /// corners set meanwhile are stored but not drawn. Convex outlines always fill correctly, deep
+    /// dents may not.
+    /// </summary>
+    public void SetOutline(Vector2[] corners)
+    {
+        if (corners == null || corners.Length < 3)
+        {
+            Debug.LogWarning("###PolygonSprite error: an outline needs at least three corners");
+            return;
+        }
+        _outline.Clear();
+        _outline.AddRange(corners);
+        // Twice the signed area: positive means counterclockwise, but FillPolygon looks for
+        // clockwise turns, so such an outline is reversed.
+        float area = 0f;
+        for (int i = 0; i < _outline.Count; i++)
+        {
+            Vector2 current = _outline[i];
+            Vector2 next = _outline[(i + 1) % _outline.Count];
+            area += current.x * next.y - next.x * current.y;
+        }
+        if (area > 0)
+            _outline.Reverse();
+        UpdateVertex();
+    }
+
+    /// <summary>
+    /// Drops the outline and goes back to the four corner properties.
+    /// </summary>
+    public void ClearOutline()
+    {
+        if (_outline.Count == 0) return;
+        _outline.Clear();
+        UpdateVertex();
     }
 
     void Awake()
@@ -177,19 +222,23 @@
     void UpdateVertex()
     {
         all_vertexs.Clear();
-        all_vertexs.Add(vertex1);
-        all_vertexs.Add(vertex2);
-        all_vertexs.Add(vertex3);
-        all_vertexs.Add(vertex4);
+        if (_outline.Count > 0)
+        {
+            all_vertexs.AddRange(_outline);
+        }
+        else
+        {
+            all_vertexs.Add(vertex1);
+            all_vertexs.Add(vertex2);
+            all_vertexs.Add(vertex3);
+            all_vertexs.Add(vertex4);
+        }
         // Collider points are offset by half a unit before scaling. With width 100 and height 50,
         // corner (1,1) becomes (50,25) and corner (0,0) becomes (-50,-25).
-        collider.points = new Vector2[]
-        {
-            new Vector2(width * (vertex1.x - 0.5f), height * (vertex1.y - 0.5f)),
-            new Vector2(width * (vertex2.x - 0.5f), height * (vertex2.y - 0.5f)),
-            new Vector2(width * (vertex3.x - 0.5f), height * (vertex3.y - 0.5f)),
-            new Vector2(width * (vertex4.x - 0.5f), height * (vertex4.y - 0.5f))
-        };
+        Vector2[] points = new Vector2[all_vertexs.Count];
+        for (int i = 0; i < points.Length; i++)
+            points[i] = new Vector2(width * (all_vertexs[i].x - 0.5f), height * (all_vertexs[i].y - 0.5f));
+        collider.points = points;
         MarkAsChanged();
     }
 
@@ -276,7 +325,8 @@
             nextIndex = GetNextIndex(indices, index + 1);
             nextNextIndex = GetNextIndex(indices, index + 2);
             complexCounter++;
-            if (complexCounter > MAX_COMPLEX_FACTOR)
+            // A long outline may need a full lap before a convex triple turns up.
+            if (complexCounter > Mathf.Max(MAX_COMPLEX_FACTOR, indices.size))
             {
                 // After the break, the last triple checked is still used.
                 Debug.LogWarning("###PolygonSprite error: this polygon is to complicated for filling");
